The call type list view repeats itself where it checks something before using it. Updating and adding a row each carry their own copy of the argument type test, then cast the same object again. Showing and hiding the virtual controller column each scan the columns by field name, then fetch the same column again by that name, up to three times. Each rule should be stated once, so the paired operations cannot drift apart. Behaviour must stay as it is: the same exception for a wrong argument, and no effect when the column is already gone.

The awkwardness has one shape in two areas: the code asks whether something is there, throws the answer away, and then obtains the thing a second time. `UpdateSelectedRow` tests `data is KoneCallType`, throws if that fails, and then writes `data as KoneCallType`. `AddRowAndSelectIt` has an identical test and throw, followed by the same cast inside the `Add` call. The rule about what counts as an acceptable row argument, including the message text, therefore exists twice.

The virtual controller column follows the same pattern. `ShowVirtualControllerColumn` runs `Any` over the grid columns comparing `FieldName`, and then indexes `gridView.Columns` by the same constant on three separate lines. `HideVirtualControllerColumn` repeats the `Any` and indexes once more before removing the column. `InitGridColumns` also indexes by name to set the initial `Visible = false`. Nothing is wrong in the results, but anyone changing how the column is identified has to touch every one of these expressions.

I want one private method per question, each returning the object instead of a yes or no. For the argument, a static `ToCallType` does the `as` cast once, throws when the result is null, and otherwise returns the typed value. For the column, `FindVirtualControllerColumn` uses `FirstOrDefault` with the predicate the `Any` calls use today, so callers get either the column or null. Merely extracting a boolean check would remove some text but leave the second fetch in place, which is the part that makes these members noisy.

For the column I could rely on the string indexer alone, since it probably returns null for an unknown field name. I prefer to keep the explicit comparison, because the present code guards with it and never depends on what the indexer does for a missing name. The predicate stays `VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME.Equals(column.FieldName)`, so the match is exactly as strict as the guards are now. `System.Linq` is already in use for `Any`, so `FirstOrDefault` brings no new dependency.

Two inputs show that the argument rule holds. Passing the string "7" to `UpdateSelectedRow` today fails the `is` test and raises `ArgumentException` with "Invalid param type" and parameter name "data"; under the new code the `as` cast gives null and the same exception is raised with the same two strings. Passing null behaves alike in both forms, because `is` is false for null and `as` yields null. A real call type with ID 7 passes through as the same reference, so the lookup by ID that follows works on the same object as before.

Ordering deserves a look in `AddRowAndSelectIt`, where the conversion moves inside the argument of `Add`. C# evaluates the argument before it makes the call, so a wrong type still throws before the collection is touched, and `MoveLast` is not reached. In the show method I keep the sequence of customization flag, `GroupIndex = 0` and `Visible = true`, since grouping and visibility may influence each other in the grid. If the column has been hidden, and so removed, `Any` is false today and nothing happens; afterwards the lookup gives null and the block is skipped just the same.

Initialization has no guard today and does not need one, as the column is created immediately before it is hidden. I use the shared lookup there too, so the identification rule covers the whole life of the column. Public signatures stay put: the master-details view constructs this list with no arguments, and a test locates it by type among the child windows, and neither is affected.

Tests should pin down the observable contract and not the private methods. Both row methods should reject a string and null with `ArgumentException` whose `ParamName` is "data", and adding a rejected value should leave the collection's count unchanged. For the column, showing should leave it visible with `GroupIndex` 0, hiding should remove it, and hiding twice or showing after hiding should do nothing and not throw.

@@ -90,7 +90,7 @@
             // ShowVirtualControllerColumn makes it visible and groups on it.
             AddColumnToGrid(GridControlHelper.CreateColumn(VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME, 6)
                 .Caption(GridColumnVirtualControllerCaption).Width(150));
-            gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME].Visible = false;
+            FindVirtualControllerColumn().Visible = false;
         }
 
         public override void SetCommandState(ICommand command, CommandState commandState)
@@ -140,12 +140,21 @@
             return -7000;
         }
 
+        /// <summary>
+        /// Returns the row argument as a call type; anything else, null included, is rejected.
+        /// </summary>
+        private static KoneCallType ToCallType(object data)
+        {
+            KoneCallType callType = data as KoneCallType;
+            if (callType == null)
+                throw new ArgumentException("Invalid param type", "data");
+
+            return callType;
+        }
+
         public override void UpdateSelectedRow(object data)
         {
-            if (!(data is KoneCallType))
-                throw new ArgumentException("Invalid param type", "data");
-
-            KoneCallType KoneGroupControllerCallType = data as KoneCallType;
+            KoneCallType KoneGroupControllerCallType = ToCallType(data);
             // Single throws if no row or more than one row has the incoming ID, so the update
             // requires exactly one match. Replacing at the found index keeps the row's position in
             // the grid.
@@ -156,12 +165,9 @@
 
         public override void AddRowAndSelectIt(object data)
         {
-            if (!(data is KoneCallType))
-                throw new ArgumentException("Invalid param type", "data");
-
             // The item goes to the end of the collection, which is where MoveLast then moves
             // focus.
-            _KoneGroupControllerCallTypeCollection.Add(data as KoneCallType);
+            _KoneGroupControllerCallTypeCollection.Add(ToCallType(data));
             MoveLast();
         }
 
@@ -214,29 +220,38 @@
 
         public void ShowVirtualControllerColumn()
         {
+            var column = FindVirtualControllerColumn();
             // The check is needed because HideVirtualControllerColumn removes the column; after
             // that, showing it does nothing.
-            if (gridView.Columns.Any(column => VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME.Equals(column.FieldName)))
-            {
-                gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME].OptionsColumn.ShowInCustomizationForm = true;
+            if (column != null)
+            {
+                column.OptionsColumn.ShowInCustomizationForm = true;
                 // GroupIndex 0 makes this the first grouping level, so rows are grouped by virtual
                 // controller.
-                gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME].GroupIndex = 0;
-                gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME].Visible = true;
+                column.GroupIndex = 0;
+                column.Visible = true;
             }
         }
 
         public void HideVirtualControllerColumn()
         {
-            if (gridView.Columns.Any(column => VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME.Equals(column.FieldName)))
-            {
-                var column = gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME];
+            var column = FindVirtualControllerColumn();
+            if (column != null)
+            {
                 // The column is removed rather than hidden, so it cannot be shown again
                 // afterwards.
                 gridView.Columns.Remove(column);
             }
         }
 
+        /// <summary>
+        /// Returns the virtual controller column, or null once it has been removed from the grid.
+        /// </summary>
+        private GridColumn FindVirtualControllerColumn()
+        {
+            return gridView.Columns.FirstOrDefault(column => VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME.Equals(column.FieldName));
+        }
+
         #endregion
     }
 }
